When the player has too few of a pay item, the cost slot turns the owned count red but never says how many are still missing, so the player has to subtract one number from the other. With several slots on one screen that is tedious. A slot should be able to show the missing amount as its own red number with a leading minus, and show nothing there once the cost is covered. This should be optional per slot: existing slots that are not set up for it must look and behave as they do today, with no new errors logged.

The slot already knows everything it needs to answer the player's question. It reads the owned count into lCount, compares it with _unPayCount, and uses the outcome only to pick a colour for m_CurrentCountLabel: red from UIHelper.m_ColorRad when lCount is below the cost, the normal colour otherwise. The size of the gap is never worked out, so it never reaches the screen. What the player gets is a yes or no expressed as a colour.

That matters more because slots come in groups. MaterialEnhanceUI drives m_PaySlot1, m_PaySlot2 and m_PaySlot3 for the same material, with slot indexes 0, 1 and 2. A player who is short on two of them has two subtractions to do before knowing what to collect. The slot is the natural place to do this, since it holds both numbers at the moment it draws them, and the owner only has to supply MaterialID and SlotID.

I want a separate label, m_LackCountLabel, rather than extra text in the existing owned label. Putting something like "80 (-20)" into m_CurrentCountLabel would need no new field, but it would change every slot already in use, and the longer string could well overrun a layout that was sized for one number. A separate field that defaults to null lets a screen take the feature on when its layout has room for it.

Because the label is optional, _CheckGameObject must not require it. Its condition currently insists on m_PayTypeIcon, m_PayCountLabel and m_CurrentCountLabel, and logs an error and returns false if any is unset. Adding the new label to that condition would make every existing slot report a problem that is not one. I leave the condition alone and put a short comment there, because the next reader could easily take the omission for an oversight. The drawing helper, _UpdateLackCount, returns at once when the label is unset.

For the arithmetic I subtract lCount from _unPayCount and keep the result in a long. One operand is a uint and the other a long, so C# does the subtraction in long and a surplus simply comes out negative. Casting the result to uint to match the cost would be a mistake: owning 250 against a cost of 100 would become a huge positive number instead of -150. The helper then treats anything at or below zero as nothing missing.

I also let the colour choice use the same value, so the test becomes lLackCount > 0 in place of lCount < _unPayCount. The two are equivalent for these types, since the difference between a uint and an item count is nowhere near the limits of long. The gain is that a single number decides both things: the owned count is red exactly when there is a missing amount to show, and a later change to one cannot quietly leave the other behind.

Take a cost of 1200 with 80 owned. Today the owned label reads "80" in red and that is all. With the label wired up, lLackCount is 1120 and the slot additionally shows "-1,120" in the same red. Now take a cost of 100 with 100 owned. Today the owned label reads "100" in m_ColorCurrent; afterwards it still does, lLackCount is 0, and the new label's object is switched off. On a slot without the label, both cases look just as they do now.

I use the "0,0" format that the owned count already uses, so digits are grouped the same way across the slot. It also pads to two digits, which means a gap of 5 reads "-05". That is slightly odd on its own, but it matches how an owned count of 5 appears beside it, and mixing two formats in one slot would look worse. The leading minus is there because a third bare number next to a cost and an owned count would be easy to misread.

Showing and hiding needs care because a slot is refreshed repeatedly. The helper has to switch the label's object back on when there is a gap, not only off when there is none; otherwise a slot that was once covered would never show a shortage again. Since it toggles the whole object, the label should sit on its own object below the slot. Being below it also means that when an item ID of 0 hides the slot, the missing amount goes with it. I state both points in the field's comment, because whoever wires the label is the one who can get them wrong.

A test should pin down the boundary: one below the cost gives "-01" and a red owned count, exactly the cost gives a hidden label and the normal colour, and a surplus behaves like the exact case. It should also refresh the same slot from covered to short and back, to prove the label returns and disappears. Finally, a slot with no such label should pass _CheckGameObject and refresh without an exception. The one thing left to check by eye is whether the chosen red reads well wherever a screen places the label.

@@ -1,6 +1,7 @@
 /*
  * Shows one cost entry: the pay item's icon, the required count and how many the player owns, in
- * red when there are too few. The owner sets MaterialID and SlotID and then calls one of the
+ * red when there are too few. A slot with the optional m_LackCountLabel also shows how many are
+ * still missing. The owner sets MaterialID and SlotID and then calls one of the
  * UpdatePayInfoBy methods. Each asks MaterialManager for this slot's cost in its mode and passes
  * the result to _UpdatePayInfo. A failed lookup leaves the slot as it was; an item ID of 0 hides
  * it.
@@ -26,6 +27,13 @@
 
 	public UILabel m_CurrentCountLabel = null;
 	
+	/// <summary>
+	/// Optional. Shows how many more of the pay item the player needs, and is hidden when the cost
+	/// is covered. Its whole object is switched on and off, so give it an object of its own below
+	/// this slot. Leave it empty to show only the required and owned counts.
+	/// </summary>
+	public UILabel m_LackCountLabel = null;
+	
 	// [MaterialPaySlot, bool]
 	private static bool m_IsShowLog = false;
 
@@ -50,6 +58,8 @@
 	{
 		string sScopeName = "MaterialPaySlot:_CheckGameObject:";
 		
+		// m_LackCountLabel is optional, so a slot without it is still complete.
+		
 		if (!(m_PayTypeIcon && m_PayCountLabel && m_CurrentCountLabel))
 		{
 			Debug.LogError(sScopeName + "GameObject UIButton Or UISprite Or UILabel is null");
@@ -188,9 +198,13 @@
 		m_CurrentCountLabel.text = nHaveCount.ToString("0,0");
 		
 		long lCount = GameClient.GetGameClient().FindItemCountByItemID(_unPayItemID);
+		// Kept as long, so owning more than the cost gives a negative number instead of wrapping.
+		long lLackCount = _unPayCount - lCount;
+		_UpdateLackCount(lLackCount);
+		
 		// Colors the owned count red when it is below the required count; for example, owning 80
 		// of 100 needed shows red, and owning 100 shows m_ColorCurrent.
-		if (lCount < _unPayCount)
+		if (lLackCount > 0)
 		{
 			UIHelper.ChangeColor(m_CurrentCountLabel, UIHelper.m_ColorRad);
 		}
@@ -200,6 +214,32 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Shows how many items are still missing, with a leading minus so that the number is not
+	/// mistaken for the cost or the owned count. Hides the label when nothing is missing, and does
+	/// nothing on a slot that has no such label.
+	/// </summary>
+	private void _UpdateLackCount(long _lLackCount)
+	{
+		if (m_LackCountLabel == null)
+		{
+			return ;
+		}
+		
+		if (_lLackCount <= 0)
+		{
+			m_LackCountLabel.gameObject.SetActive(false);
+			return ;
+		}
+		
+		// An earlier update may have hidden the label.
+		m_LackCountLabel.gameObject.SetActive(true);
+		
+		// Same "0,0" format as the other counts, so 1120 shows "-1,120" and 5 shows "-05".
+		m_LackCountLabel.text = "-" + _lLackCount.ToString("0,0");
+		UIHelper.ChangeColor(m_LackCountLabel, UIHelper.m_ColorRad);
+	}
+	
 	private void SetTypeIcon(string sPic)
 	{
 		UIHelper.ChangePicAndMakePixelPerfect(m_PayTypeIcon, sPic, true);
